The experience item panel does not always clean up after itself. Open switches the hero preview's card frame and render view, but only Close() switches them back, so leaving through the close button, or through the background unless a listener calls Close(), keeps the preview in its open state. Also, if a parent is hidden before the list is laid out, the panel returns unfinished, without a decision on the empty message. Every way of closing should restore the preview, without telling it twice, and an interrupted Open, or one requested under a hidden parent, should complete once the panel is visible. The close button still must not raise onListenerScrollClose.

I start from the messages the panel sends to the hero preview. Open ends with SetActiveEffectCardFrameAndRenderView carrying false and true, and Close() sends the same sub type with true and false. The comment in Close() explains the pair: the object is the render view flag and the bool is the card frame flag. So opening puts the preview into one state and closing is meant to put it into the other.

The trouble is that Close() is only one of three exits. The close button is wired to an anonymous delegate that does nothing except deactivate the game object. The background handler invokes onListenerScrollClose and then deactivates the game object. Neither of them sends anything to the preview, so whether the preview recovers depends on which exit the player picks and on what a listener happens to do.

A concrete run shows it. Open sends false, true. The player presses the close button: the panel disappears, no message goes out, and as far as this class is concerned the preview still holds false, true. With the new code the same press deactivates the panel, sees that the preview is still switched, and sends true, false once.

The background path needs more care, because fcUI_HeroInfo_Ability registers _OnHandleCloseExpItemList on that event and also calls Close() on the panel. It is probable, though still to be checked, that the handler itself calls Close(). If I simply sent the message after the listeners, the preview could be told twice. So I keep a flag, _isPreviewSwitched, set when Open switches the preview and cleared when it is restored. If a listener calls Close(), that sends the one message and the background handler then finds the flag false. If no listener does, the handler sends it. Either way there is exactly one restoring message.

I do not apply that flag to Close() itself. Today Close() sends its message on every call, even if the panel was never opened, and a caller may use it to force the preview into its closed state during setup. Making it conditional would silently take that away. Close() therefore deactivates and always restores, and only the panel's own buttons ask whether there is still something to restore.

The simplest alternative would be to point the close button at Close() and have the background handler call Close() after the event. That works for the button but brings back the double message on the background path. Another option is to make the close button raise onListenerScrollClose and leave the cleanup to listeners. The comment beside the button says plainly that those listeners are not invoked, so I treat that as intended and leave it alone.

The second gap concerns Open. It activates the panel, lists the items if there is a grid, and starts _UpdateContentSize by name; that coroutine ends by choosing whether the empty text shows. Unity stops a behaviour's coroutines when its game object becomes inactive, and hiding a parent counts. OnEnable only calls the base, so when the parent returns, nothing resumes the work and the empty text is never decided for that Open.

The same weakness appears if Open is called while a parent is already hidden. SetActive(true) sets the panel's own active state, but it stays inactive in the hierarchy, and Unity refuses to start a coroutine on such an object. The new Open checks activeInHierarchy: when it is true, the list is filled immediately as it is now; when it is false, the request is remembered and filled once the panel is shown. Until then the grid keeps what it had, which is the one difference a caller asking for items in that state could notice.

To carry this I store the hero and item type of the newest Open together with _isListPending. The flag goes up in Open and comes down when the coroutine has settled the empty text. Closing also brings it down, since a closed panel has nothing left to finish. Without a grid it is cleared as soon as listing is attempted, so the panel does not keep trying something that cannot succeed.

Suppose the list is half laid out and the parent is hidden, then shown. Under the present lines the coroutine is gone and OnEnable does nothing further. Under the new ones _isListPending is still true, so OnEnable starts _ResumeOpen, which lists the same hero and type again. If the list had already finished, the flag is false and showing the parent causes no extra refresh.

I repeat the whole listing instead of only restarting _UpdateContentSize. The grid has a layout coroutine of its own, and hiding the parent stops that one too, so waiting for it again could wait forever. Repeating the listing is what a second Open does anyway, so it follows a path the grid already has to support. The resume also waits one frame, because the grid is a child and I do not want to depend on it being active while its parent's OnEnable runs.

Activation order matters within Open as well. SetActive(true) can run OnEnable synchronously, and an older unfinished request would then be resumed just before the new one replaces it. Open clears _isListPending before activating the panel, stops any waiting _ResumeOpen, and only then stores the new hero and type. Two quick Opens with different item types therefore end with the second type, which fits the existing restart by name of _UpdateContentSize.

There are limits I accept. If the whole popup goes away while the panel is open, the preview is not restored, because the panel itself has not been closed and would still be open when the popup returns. I also do not send anything from OnDestroy, where the receiver may probably be gone already. The two message calls keep their exact argument forms, including the object cast on the closing one, because the choice of overload may depend on it.

Tests should record the preview messages. Open followed by the close button should give false, true and then true, false, with onListenerScrollClose not raised. The background should give a single restoring message both with a listener that calls Close() and with one that does not, and Close() on a panel that was never opened should still send its message. For the list, one case should hide the parent before layout ends and show it again, one should call Open under a hidden parent, and one should close midway, and the last must not resume anything.

@@ -26,6 +26,24 @@
     protected UnityEvent _onListenerScrollClose = new UnityEvent();
 
     /// <summary>
+    /// Hero and item type of the newest Open, listed again when that Open was interrupted.
+    /// </summary>
+    HeroInfo _openHeroInfo;
+    fcE_ITEM_TYPE _openExpType;
+
+    /// <summary>
+    /// True from Open until the content is sized and the empty text is decided. Closing the panel
+    /// clears it as well.
+    /// </summary>
+    bool _isListPending = false;
+
+    /// <summary>
+    /// True while the hero preview is in the state that Open gives it, so the panel's own buttons
+    /// know whether it still has to be put back.
+    /// </summary>
+    bool _isPreviewSwitched = false;
+
+    /// <summary>
     /// Buttons that close the panel through _OnHandleClickBackground when clicked.
     /// </summary>
     [SerializeField] protected List<fcUIButton> _lstBackground = new List<fcUIButton>();
@@ -73,12 +91,8 @@
 		}
 
 		_CloseBtn = fcUIUtil.FindComponent< fcUIButton >(gameObject, "Btn");
-		// The close button only deactivates the panel; listeners on onListenerScrollClose are not
-		// invoked.
-		_CloseBtn.onClick.AddListener(delegate ()
-		{
-			this.gameObject.SetActive(false);
-		});
+		// The close button does not invoke the listeners on onListenerScrollClose.
+		_CloseBtn.onClick.AddListener(_HideFromButton);
 
 		_closeText = fcUIUtil.FindComponent< Text >(gameObject, "Txt");
 		_closeText.text = fcSingleton< fcGameText >.Instance.GetText("UI_SYSTEM_Close");
@@ -87,6 +101,13 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// Hiding a parent stops the coroutines of the panel and of the grid, so an Open that was not
+		// finished by then is taken up again here.
+		if (_isListPending)
+		{
+			StopCoroutine("_ResumeOpen");
+			StartCoroutine("_ResumeOpen");
+		}
 	}
 
 	protected override void OnDestroy()
@@ -98,9 +119,40 @@
 
 	public void Close()
 	{
+		_Deactivate();
+		// Sent on every call, also when the panel was never opened.
+		_RestorePreview();
+	}
+
+	/// <summary>
+	/// Hides the panel for its own buttons. A listener on onListenerScrollClose may have called
+	/// Close() already; the preview is not told a second time then.
+	/// </summary>
+	void _HideFromButton()
+	{
+		_Deactivate();
+		if (_isPreviewSwitched)
+			_RestorePreview();
+	}
+
+	void _Deactivate()
+	{
+		// A closed panel has nothing left to finish, even if its list was never laid out.
+		_isListPending = false;
 		this.gameObject.SetActive(false);
-		// Sub type 6 reads the render view flag from the object and the card frame flag from the
-		// bool: true and false on close, false and true on open.
+	}
+
+	// Sub type 6 reads the render view flag from the object and the card frame flag from the
+	// bool: true and false on close, false and true on open.
+	void _SwitchPreview()
+	{
+		_isPreviewSwitched = true;
+		fcUIManager.SendUIMessage(fcE_UI_Type.Popup_Hero_List_Preview, (int)fcUI_HeroPreviewManager.fcE_Sub_Type.SetActiveEffectCardFrameAndRenderView, false, true);
+	}
+
+	void _RestorePreview()
+	{
+		_isPreviewSwitched = false;
 		fcUIManager.SendUIMessage(fcE_UI_Type.Popup_Hero_List_Preview, (int)fcUI_HeroPreviewManager.fcE_Sub_Type.SetActiveEffectCardFrameAndRenderView, (object)true, false);
 	}
 
@@ -110,7 +162,26 @@
 
 	public void Open( HeroInfo hero_info, fcE_ITEM_TYPE expType )
     {
+        // Cleared first, so that OnEnable does not resume an older Open while this one activates.
+        _isListPending = false;
         this.gameObject.SetActive(true);
+
+        StopCoroutine("_ResumeOpen");
+        _openHeroInfo = hero_info;
+        _openExpType = expType;
+        _isListPending = true;
+
+        // No coroutine can start under a hidden parent; OnEnable lists the items once it is shown.
+        if (this.gameObject.activeInHierarchy)
+            _RefreshList(hero_info, expType);
+
+        _SwitchPreview();
+    }
+
+    void _RefreshList( HeroInfo hero_info, fcE_ITEM_TYPE expType )
+    {
+        // Without a grid there is nothing to finish later.
+        _isListPending = _expItemGridLayout != null;
 
         if (_expItemGridLayout != null)
         { 
@@ -123,7 +194,14 @@
             StopCoroutine("_UpdateContentSize");
             StartCoroutine("_UpdateContentSize");
         }
-        fcUIManager.SendUIMessage(fcE_UI_Type.Popup_Hero_List_Preview, (int)fcUI_HeroPreviewManager.fcE_Sub_Type.SetActiveEffectCardFrameAndRenderView, false, true);
+    }
+
+    IEnumerator _ResumeOpen()
+    {
+        // The grid is a child and may not be active yet while OnEnable of the panel runs, so its
+        // layout coroutine is started one frame later.
+        yield return null;
+        _RefreshList(_openHeroInfo, _openExpType);
     }
 
     IEnumerator _UpdateContentSize()
@@ -142,6 +220,9 @@
         else
             fcUIUtil.SetActive(_txt_empty, true);
 
+        // The newest Open is complete, so OnEnable has nothing to resume.
+        _isListPending = false;
+
     }
 
     //==========================================================================================
@@ -151,7 +232,7 @@
     {
         // Listeners run before the panel deactivates.
         _onListenerScrollClose.Invoke();
-        this.gameObject.SetActive(false);
+        _HideFromButton();
     }
     public fcUI_ExpItemDragInfo FindExpItemDragInfo(int itemKey)
     {
